Short effects requested right after LoadAllSounds are often silent. SoundPool loads samples in the background, so a sound asked for while its sample is still loading is dropped, yet PlaySound still reports true. A sample that fails to load behaves the same way on every later call. Sound requests should survive the loading window: a request made while the sample is loading should play once it is ready. PlaySound should return false when the sound cannot be played, because the load failed or SoundPool refused to start it. Unknown names still return false.

LoadAllSounds calls soundPool.Load for each name and stores the returned id in the sounds dictionary. The existing comment says this id comes back at once while the sample loads in the background. PlaySound then passes that id straight to soundPool.Play inside a try block and returns true unless something throws. The catch takes any exception, not only the KeyNotFoundException for an unknown name.

The gap is the time between Load returning and the sample being decoded. SoundPool does not throw when Play gets a sample that is not ready. It returns a stream id of 0 and plays nothing. PlaySound ignores that return value, so a call made during loading is both silent and reported as a success. A sample whose load failed gives the same result on every call. Sounds at the start of a screen, right after LoadAllSounds, are the ones most likely to go missing.

SoundPool already reports load progress through its LoadComplete event. The event carries the sample id and a status, and 0 means success. I want to subscribe to that event in the constructor and keep three sets of sample ids. One holds samples that are loaded, one holds samples that failed, and one holds samples someone asked to play before they were ready. PlaySound still looks the name up first. An unknown name still throws KeyNotFoundException inside the try and returns false, as it does today. A null name still ends in the catch as well.

After the lookup there are three outcomes. A failed sample returns false. A sample that is not yet loaded goes into the pending set and the call returns true, because the sound will be heard shortly. A loaded sample is played at once. The actual play call moves into a small private helper. The helper checks that Play returned a non-zero stream id and turns any exception into false. PlaySound and the load callback both use it, so the volume settings are read at the moment the sound really starts. That matches the file's rule of reading volumes each time something starts.

I considered two other approaches. One is to busy-wait or block inside PlaySound until the sample is ready. That would stall the caller, probably the UI thread, and loading can take a noticeable moment. The other is to only fix the return value and report false during loading. That makes the result honest but still drops the sound, and callers fire effects without retrying. Queuing the request keeps the present contract, where a known sound returns true and is heard, and makes it hold during loading as well.

The pending set is a set, not a queue. If the same effect is requested three times while loading, it plays once when the load finishes rather than three overlapping times. That is better than a late burst of identical sounds.

The load callback and PlaySound can touch the same sets. I guard every access with one lock object: in PlaySound, in the callback, in LoadAllSounds and in ClearAllSounds. I also put the Load call and the sounds.Add in LoadAllSounds under that lock. If LoadComplete were delivered on another thread before the id reached the dictionary, the callback would otherwise not recognise the sample. With the lock held, the callback waits until the id is recorded.

In the callback, I ignore any sample id that is no longer among the dictionary's values. ClearAllSounds can unload a sample whose load is still in flight, and a late completion must not bring a stale id back into the loaded set. For a known id, status 0 adds it to the loaded set and anything else adds it to the failed set. I then remove the id from the pending set. If it was pending and the load succeeded, I play it after leaving the lock, so the SoundPool call does not run while the lock is held. A pending request for a failed load is just dropped.

ClearAllSounds already unloads every sample and empties sounds. It must also empty the three new sets. Otherwise, after a reload, the failed set could still hold ids that reject plays, and the pending set could hold stale requests. I keep the unloading loop as it is and do all of it under the lock.

LoadAllSounds keeps its skip for names that are already present, and the Sounds property still exposes the same dictionary. The start-up test that expects nine entries in Sounds is unaffected. Names still map one-to-one to Load ids, and no extra entries are added.

Take a sample "click" whose Load returned id 3 and which has not finished decoding. Today, PlaySound("click") calls soundPool.Play(3, ...), gets 0 back, plays nothing and returns true. With the new lines, the call finds 3 in neither the loaded nor the failed set, adds 3 to the pending set and returns true. When LoadComplete arrives with SampleId 3 and Status 0, the callback marks 3 as loaded, removes it from the pending set and plays it at the current sound volume.

Take the same sample when its load reports a non-zero status. Today every PlaySound("click") returns true and nothing is heard. With the change, the first call made during loading returns true, and that pending request is dropped when the failure arrives. Every call after the failure returns false. PlaySound("unknown") returns false in both versions.

The header comment needs one more sentence about queued and failed sounds. The comment inside PlaySound moves with the Play call into the helper and now explains why the stream id is checked. The Load comment in LoadAllSounds gains a note on why the id is recorded under the lock. The music side of the class is not touched.

A test should pin down four things. A request made before the load completes is played exactly once after a successful completion, even if it was requested several times. A failed completion makes later PlaySound calls return false. A completion for a sample unloaded by ClearAllSounds leaves all three sets empty. An unknown name still returns false. Driving LoadComplete needs a device or an instrumented test, so these checks probably belong with the Android-side tests, not the core ones.

@@ -2,7 +2,9 @@
  * Plays short effects through one SoundPool and tracks through one MediaPlayer per name, reading
  * volumes from IGameSettings each time something starts. LoadAllSounds and LoadAllMusic fill the
  * two name-keyed dictionaries first. PlayMusic, PauseMusic and DisposeMusic throw for a name that
- * was never loaded or was disposed, while PlaySound returns false instead.
+ * was never loaded or was disposed, while PlaySound returns false instead. A sound requested while
+ * its sample is still loading is played once SoundPool reports the load finished; a sample that
+ * failed to load, or that SoundPool refuses to start, makes PlaySound return false.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
         public string DeviceModel { get; set; }
         Dictionary<string, int> sounds = new Dictionary<string, int>();
         Dictionary<string, MediaPlayer> musicList = new Dictionary<string, MediaPlayer>();
+        HashSet<int> loadedSamples = new HashSet<int>();
+        HashSet<int> failedSamples = new HashSet<int>();
+        HashSet<int> pendingSamples = new HashSet<int>();
+        readonly object sampleLock = new object();
 
         public Dictionary<string, int> Sounds
         {
@@ -38,6 +44,7 @@
             // Allows up to 10 simultaneous streams on the music stream type. The last argument is
             // the source quality, 0.
             soundPool = new SoundPool(10, Android.Media.Stream.Music, 0);
+            soundPool.LoadComplete += OnSoundLoadComplete;
             settings = Mvx.Resolve<IGameSettings>();
         }
 
@@ -90,10 +97,22 @@
         {
             try
             {
-                // Priority 1 and loop 0 play the sound once at normal rate 1. An unknown name
-                // throws KeyNotFoundException, which is caught below.
-                soundPool.Play(sounds[sound], settings.SoundVolumeSetting, settings.SoundVolumeSetting, 1, 0, 1);
-                return true;
+                // An unknown name throws KeyNotFoundException, which is caught below.
+                int sampleId = sounds[sound];
+                lock (sampleLock)
+                {
+                    if (failedSamples.Contains(sampleId))
+                        return false;
+                    if (!loadedSamples.Contains(sampleId))
+                    {
+                        // Still loading in the background. The request is remembered and played
+                        // when SoundPool reports the sample ready; repeated requests collapse
+                        // into one.
+                        pendingSamples.Add(sampleId);
+                        return true;
+                    }
+                }
+                return PlaySample(sampleId);
             }
             catch
             {
@@ -101,6 +120,20 @@
             }
         }
 
+        bool PlaySample(int sampleId)
+        {
+            try
+            {
+                // Priority 1 and loop 0 play the sound once at normal rate 1. Play returns stream
+                // id 0 when it could not start the sound.
+                return soundPool.Play(sampleId, settings.SoundVolumeSetting, settings.SoundVolumeSetting, 1, 0, 1) != 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void AdjustSoundVolume(float vol)
         {
             settings.SoundVolumeSetting = vol;
@@ -108,23 +141,32 @@
 
         public void LoadAllSounds(Dictionary<string, int> soundlist)
         {
-            foreach (var sList in soundlist)
-            {
-                if (!sounds.ContainsKey(sList.Key))
+            lock (sampleLock)
+            {
+                foreach (var sList in soundlist)
                 {
-                    // SoundPool.Load returns an id at once and loads in the background. Names
-                    // already present are skipped.
-                    sounds.Add(sList.Key, soundPool.Load(context, sList.Value, 1));
+                    if (!sounds.ContainsKey(sList.Key))
+                    {
+                        // SoundPool.Load returns an id at once and loads in the background. The id
+                        // is recorded under the lock so the load-complete callback always finds
+                        // it. Names already present are skipped.
+                        sounds.Add(sList.Key, soundPool.Load(context, sList.Value, 1));
+                    }
                 }
             }
         }
 
         public void ClearAllSounds()
         {
-            foreach (var sound in sounds.Values)
-                soundPool.Unload(sound);
-            sounds.Clear();
-
+            lock (sampleLock)
+            {
+                foreach (var sound in sounds.Values)
+                    soundPool.Unload(sound);
+                sounds.Clear();
+                loadedSamples.Clear();
+                failedSamples.Clear();
+                pendingSamples.Clear();
+            }
         }
 
         public void LoadAllMusic(Dictionary<string, int> musiclist)
@@ -137,5 +179,24 @@
                 }
             }
         }
+
+        void OnSoundLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            bool playNow;
+            lock (sampleLock)
+            {
+                // A sample unloaded by ClearAllSounds before its load finished is ignored.
+                if (!sounds.ContainsValue(e.SampleId))
+                    return;
+                // Status 0 means success; anything else leaves the sample unplayable.
+                if (e.Status == 0)
+                    loadedSamples.Add(e.SampleId);
+                else
+                    failedSamples.Add(e.SampleId);
+                playNow = pendingSamples.Remove(e.SampleId) && e.Status == 0;
+            }
+            if (playNow)
+                PlaySample(e.SampleId);
+        }
     }
 }
